When a solve ends with no layout rows, the form keeps showing the previous layout's utilization, piece count, areas, cost and per-group placed counts, and the report fields still hold those figures. The edge list has a similar problem: after a layout with fewer entries, rows from an earlier run stay below the new ones. An operator could print or order from numbers that belong to another job.

After every recalculation, everything shown should describe the current layout only. An empty layout should give zero totals, nothing placed, an empty edge list and no row stepping. Results for a non-empty layout should otherwise stay as they are.

RecalculateGrids is the point where a finished layout becomes visible, and callers reach it as a parameterless method from the solve worker. It has two ways of leaving old figures on the form. The first is the early exit: once RowMembers is replaced, a StockCount of zero returns straight away, and the comment there says plainly that the labels, ReportFields and navigator keep their previous contents.

The second is ResultGrid. The filling loop adds a row only when m reaches ResultGrid.Rows - 1, and it never takes one away. Any row beyond edges.Count keeps its old text. The sort passes further down run over the grid up to its last row, so old rows do not even stay at the bottom. They are sorted in among the new ones, where nobody can tell them apart.

Take an edge list that enters with five data rows while the new layout yields two entries. Today rows 1 and 2 are overwritten, rows 3 to 5 keep the earlier sizes and counts, and all five are sorted together. With the grid cut to its header and then set to edges.Count + 1, Rows becomes 3 and only the two new entries exist when the loop starts.

Now take an empty layout with two groups, ordered as 10 and 4, after a job that placed all of them. Today the return fires, so the placed column still reads 10 and 4 and the remaining column 0 and 0, next to the old utilization. Under the new flow totalCounts holds two zeros, so placed reads 0 and 0, remaining reads 10 and 4, and the row count label reads 0.

The obvious small fix is to blank the labels inside the early exit. I don't like it, because it creates a second list of everything the method displays, and that list would drift the next time someone adds a label. The row loop already does nothing when StockCount is zero, and the accumulators are already set to zero before it. The honest result of an empty layout is therefore what the ordinary path computes, provided the steps after the loop can cope with zero rows.

So I drop the return and let both cases run through the same steps. To keep that readable I give each step after the loop its own private method: filling the edge rows, writing the placed counts, showing the totals, and resetting the navigator. RecalculateGrids keeps its name and signature, so the solve worker's call is unaffected. The order of the steps for a non-empty layout also stays: edge rows, wrapping, counts, totals, cost report, navigator.

Several of those steps assume at least one row. The wrap settings address a range from row 1 to Rows - 1, which for a header-only grid is row 1 to row 0. I don't want to depend on how the grid control treats an inverted range, so each wrap line runs only when its grid has more than the header. SplitGrid gets the same check because its size follows the group count, which could also be zero.

Utilization is the next one. It is usedArea / stockArea, and with no sheets that is 0f / 0f, which is NaN in floating point and would be formatted into the label and then copied to the report. I return 0 when stockArea is exactly zero and divide otherwise. I test for equality and not for a positive value so that every other input still gives the ratio it gives today.

The edge step leaves as soon as it has emptied the grid when there are no entries. With only a header there is nothing to write, sum or sort, and stopping there avoids asking the summing helper to handle an empty grid. A non-empty layout with no qualifying entries takes that exit too. That is a case worth having, since today it would show the whole previous list.

The navigator needs more care. Setting Maximum or Value on a NumericUpDown can raise ValueChanged, and a handler for it would probably look up the selected row, which does not exist in an empty layout. I therefore leave both properties alone when there are no rows and just set Enabled to false. A later layout with rows enables the control again before setting Maximum and Value. PrintCounter goes back to 1 in both cases, and in the non-empty case it is still assigned after navigator.Value, so a handler that touches it cannot win.

BuildCostReport stays limited to layouts with rows, as now. I don't want to hand it an empty layout as part of this work. If it keeps a result somewhere that can be viewed on its own, that still has to be checked. Locking sourceGrid2 likewise remains tied to having rows.

There are side effects to accept knowingly. On an empty layout SplitGrid now lists the ordered quantities, because the count step writes them for every group, while the sizes and row references stay blank since no row uses any group. ActivePieces[n].Sequence becomes 0 as well, which matches its meaning as the placed count. The count step relies on Groups and ActivePieces being filled for each group, exactly as it does for a layout with rows.

ResultGrid being rebuilt each time also means that anything typed below the computed entries is lost. The loop already overwrites from row 1, so I don't think those rows are meant for manual input, but it is worth checking that nobody sets up spare blank rows there for appearance. The other two grids are already cut to one row and resized at the start of the method, so this brings ResultGrid in line with them.

Tests should pin down three sequences. A layout with rows followed by an empty one must give zero placed counts, remaining equal to ordered, a utilization of zero and not NaN, a header-only ResultGrid, matching ReportFields and a disabled navigator. An empty one followed by a layout with rows must enable the navigator at row 1 with Maximum equal to StockCount. A layout with many edge entries followed by one with fewer must leave none of the earlier entries behind.

@@ -5,7 +5,8 @@
  * SplitGrid, collects qualifying edge entries into ResultGrid, and sums used area, sheet area and
  * cost. It then writes per-group placed and remaining counts back to sourceGrid and ActivePieces,
  * and fills the summary labels and ReportFields. It also resets RowNavigator and PrintCounter for
- * stepping through the rows.
+ * stepping through the rows. Every step after the row walk has its own method and also runs for a
+ * layout without rows, so the form never keeps showing the figures of an earlier layout.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,7 +20,6 @@
         {
             float usedArea;
             float stockArea;
-            int totalPieces = 0;
             float totalCost;
             // Data.Trim sets the number of piece groups. Every 1-based group index read from
             // LineCells must be between 1 and this count, or the counter arrays and Groups lookups
@@ -39,12 +39,8 @@
             stockArea = 0f;
             totalCost = 0f;
             this.RowMembers = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
-            // With no layout rows the method stops here, so RowMembers is empty and the labels,
-            // ReportFields and navigator keep their previous contents.
-            if (this.Data.StockCount == 0)
-            {
-                return;
-            }
+            // With no layout rows the loop below does not run. RowMembers then stays empty, all
+            // counts and totals stay at zero, and the steps after the loop show exactly that.
             for (int i = 0; i < this.Data.StockCount; i++)
             {
                 // Column 2002 selects the sheet source: 5 means StockInfos, anything else means
@@ -189,15 +185,40 @@
                     }
                 }
             }
-            // ResultGrid grows one row at a time as needed but is never shrunk here, so rows past
-            // edges.Count keep whatever they held before.
+            this.FillEdgeRows(edges);
+            // A grid that holds only its header row has no cells to wrap.
+            if (this.sourceGrid2.Rows > 1)
+            {
+                this.sourceGrid2.Range(1, 3, this.sourceGrid2.Rows - 1, 3).WrapText = true;
+            }
+            if (this.SplitGrid.Rows > 1)
+            {
+                this.SplitGrid.Range(1, 4, this.SplitGrid.Rows - 1, 4).WrapText = true;
+            }
+            int totalPieces = this.WritePlacedCounts(totalCounts);
+            this.ShowLayoutTotals(totalPieces, usedArea, stockArea, totalCost);
+            // The cost report is built only when there are layout rows to report on.
+            if (this.Data.StockCount > 0)
+            {
+                this.BuildCostReport();
+            }
+            this.ResetRowNavigator();
+        }
+
+        // Replaces the contents of ResultGrid with the collected edge entries, then sums and sorts
+        // them.
+        private void FillEdgeRows(System.Collections.Generic.List<CutPlanner.Engine.CutData.CutEdge> edges)
+        {
+            // The grid is cut to the header row before being resized, so no row of an earlier
+            // layout is left to be summed or sorted together with the new ones.
+            this.ResultGrid.Rows = 1;
+            if (edges.Count == 0)
+            {
+                return;
+            }
+            this.ResultGrid.Rows = edges.Count + 1;
             for (int m = 0; m < edges.Count; m++)
             {
-                if (m >= this.ResultGrid.Rows - 1)
-                {
-                    FlexCell.Grid grid = this.ResultGrid;
-                    grid.Rows = grid.Rows + 1;
-                }
                 FlexCell.Cell widthCell = this.ResultGrid.Cell(m + 1, 1);
                 float width = edges[m].Width;
                 widthCell.Text = width.ToString(Resources2.StringTable.GetString(36924));
@@ -219,8 +240,14 @@
                 this.ResultGrid.Range(1, 1, this.ResultGrid.Rows - 1, 3).Sort(2, FlexCell.SortTypeEnum.Numeric, FlexCell.SortEnum.Descending);
                 this.ResultGrid.Range(1, 1, this.ResultGrid.Rows - 1, 3).Sort(1, FlexCell.SortTypeEnum.Numeric, FlexCell.SortEnum.Descending);
             }
-            this.sourceGrid2.Range(1, 3, this.sourceGrid2.Rows - 1, 3).WrapText = true;
-            this.SplitGrid.Range(1, 4, this.SplitGrid.Rows - 1, 4).WrapText = true;
+        }
+
+        // Writes the placed and remaining count of every group and returns the number of pieces
+        // placed in all groups together. For an empty layout every placed count is zero, so the
+        // remaining count equals the ordered quantity.
+        private int WritePlacedCounts(int[] totalCounts)
+        {
+            int totalPieces = 0;
             // Column 6 is the ordered quantity minus the placed count, which goes negative when
             // more pieces are placed than ordered. The placed count is also stored in
             // ActivePieces[n].Sequence.
@@ -235,9 +262,22 @@
             this.SplitGrid.Column(1).AutoFit();
             this.SplitGrid.Column(2).AutoFit();
             this.SplitGrid.Column(3).AutoFit();
-            // Utilization is used area over total sheet area. The area and cost labels show their
-            // totals divided by 1000 twice, that is, scaled down by a million.
-            this.UtilizationLabel.Text = (usedArea / stockArea).ToString(Resources2.StringTable.GetString(36940));
+            return totalPieces;
+        }
+
+        // Fills the summary labels from the totals of the layout and copies them to ReportFields.
+        private void ShowLayoutTotals(int totalPieces, float usedArea, float stockArea, float totalCost)
+        {
+            // Utilization is used area over total sheet area. An empty layout has no sheet area,
+            // and its utilization is shown as zero instead of the NaN the division would give.
+            float utilization = 0f;
+            if (stockArea != 0f)
+            {
+                utilization = usedArea / stockArea;
+            }
+            this.UtilizationLabel.Text = utilization.ToString(Resources2.StringTable.GetString(36940));
+            // The area and cost labels show their totals divided by 1000 twice, that is, scaled
+            // down by a million.
             this.FirstValueLabel.Text = Conversions.ToString(totalPieces);
             this.FirstHeaderLabel.Text = Strings.Format(usedArea / 1000f / 1000f, Resources2.StringTable.GetString(36948));
             this.CostTotalLabel.Text = Strings.Format(stockArea / 1000f / 1000f, Resources2.StringTable.GetString(36962));
@@ -252,18 +292,29 @@
             this.ReportFields[14] = this.CostTotalLabel.Text;
             this.ReportFields[15] = this.ExtendedTotalLabel.Text;
             this.ReportFields[17] = Resources2.StringTable.GetString(36990);
-            // After a recalculation the navigator spans all layout rows and is reset to the first
-            // one, PrintCounter restarts at 1, and sourceGrid2 is locked.
-            if (this.Data.StockCount > 0)
-            {
-                this.BuildCostReport();
-                this.RowNavigator.Maximum = this.Data.StockCount;
-                System.Windows.Forms.NumericUpDown navigator = this.RowNavigator;
-                decimal firstRow = 1;
-                navigator.Value = firstRow;
+        }
+
+        // Prepares stepping through the rows of the current layout. PrintCounter restarts at 1
+        // whether or not the layout has rows.
+        private void ResetRowNavigator()
+        {
+            // Without rows the navigator is only disabled. Its Maximum and Value are left alone,
+            // because changing them can raise ValueChanged for a row that does not exist.
+            if (this.Data.StockCount == 0)
+            {
+                this.RowNavigator.Enabled = false;
                 this.PrintCounter = 1;
-                this.sourceGrid2.Locked = true;
-            }
+                return;
+            }
+            // Otherwise the navigator spans all layout rows and is reset to the first one, and
+            // sourceGrid2 is locked.
+            this.RowNavigator.Enabled = true;
+            this.RowNavigator.Maximum = this.Data.StockCount;
+            System.Windows.Forms.NumericUpDown navigator = this.RowNavigator;
+            decimal firstRow = 1;
+            navigator.Value = firstRow;
+            this.PrintCounter = 1;
+            this.sourceGrid2.Locked = true;
         }
     }
 }
